Reports that print an establishment lose whole blocks when a linked record is missing. The contact, occupational doctor and declarations links on the establishment wrapper each come back as an empty list, so a band bound to one of them has no row and its labels vanish. Yet the wrapper's own fields already fall back to defaults so that empty rows can be rendered.

Let a report ask, per wrapper, for one blank row in each of these three links when nothing is set. It should also be possible to tell whether a link really is set. Anyone who does not ask must get the same lists as today.

The three link properties, ContactDSIJ, MedecinTravailDSIJ and EtablissementDeclarations, all work the same way. Each builds a list, checks that an establishment is bound and that its reference is not null, wraps that reference in the matching binding object and adds it. If either check fails, nothing is added and the list goes back empty. That is a sensible answer for code that loops over the result, but an awkward one for a printed form.

The comment above the data binding properties states the intent for plain fields: getters give an empty Guid, an empty string or null when nothing is bound, so that reports can render empty rows. The links do not follow that idea. A detail band repeats once per item, so with zero items it most likely prints nothing at all, labels included. A form meant to be completed by hand then loses exactly the block someone has to fill in.

The cause is simply that the condition in each getter has no alternative branch. The list can say "here is the record" or "here is nothing", but it has no way to say "here is a blank line for the record". What I want is that third answer, and only for a caller that asks for it.

It has to be opt-in. The establishment wrapper is also created outside the report project, in the doctor wrapper of the main application, and a manager hands out lists of these wrappers too. Code there may well take an empty list as the sign that no link exists. So the new setting, KeepEmptyLinkRows, starts as false, and with false every getter adds an item in precisely the cases where it adds one now.

For the blank row I use a binding object on which SetBusinessObject is never called. Each getter already creates its wrapper with the parameterless constructor before binding it, so an unbound instance is something these types can already be. The comment on this class's own getters promises defaults in that state, and the three linked wrappers probably follow the same convention. That still has to be checked for each field a report prints.

The code suggests one other source for a blank row: the factory handed to the list constructor, such as _newContactDSIJ. I don't want that one. It exists for rows added through binding, so it probably creates a real unsaved business object. Merely reading a property to print a page should not produce a record that could later be saved by accident. An unbound wrapper has no record behind it, so that risk does not arise.

The price of an unbound row is that it cannot be written to. The comment on the data binding properties says the setters do not check for a missing object, and I expect the linked wrappers to behave alike. For the same reason I do not try to give the blank doctor row the establishment's id. The documentation of the setting therefore says to leave it off where rows can be edited, which suits a feature meant for printing.

Once a blank row is possible, the number of items no longer tells whether a link exists: one item may be a real contact or a placeholder. A report that wants to hide a signature line, or a caller that must decide whether something is missing, needs another way to know. I add three read-only properties, HasContactDSIJ, HasMedecinTravailDSIJ and HasEtablissementDeclarations, which answer regardless of the setting.

Those properties carry the very condition the getters test today, so the getters can use them directly. The question "is this link set?" then has a single definition per link, and the list and the flag cannot drift apart. The order of the checks is kept, with the establishment first and its reference second, so an unbound wrapper gives false and no null reference is followed.

Take a bound establishment whose contact is null and whose doctor is set. At present ContactDSIJ has 0 items and MedecinTravailDSIJ has 1. With the setting left at false the counts remain 0 and 1. With it at true, ContactDSIJ has 1 item, which is unbound, while MedecinTravailDSIJ still has just its 1 real doctor. HasContactDSIJ is false and HasMedecinTravailDSIJ is true under either value, which is how the two single rows are told apart.

Now take a wrapper with no establishment at all. Today all three lists have 0 items, because the first half of each condition fails. With the setting at true, each list has 1 unbound item and all three Has properties are false. I treat this case like a missing reference on purpose: a completely blank form is the same need taken one step further, and separating the two would only make the setting harder to explain.

The setting lives on the wrapper and nowhere else. It is neither written to the business object nor handed down to the rows, so a declarations row does not start producing blank rows of its own. Since each read builds a new list, switching the value takes effect on the next read, while a list obtained earlier stays as it was. The comment on ContactDSIJ says the list is empty when no contact is set, which is no longer the whole story, so it needs rewording.

New public properties on a bindable class can surface in places nobody intended, for example as additional columns where a grid builds its columns from the object. I mark all four with Browsable(false), which such tools commonly honour, and that needs the System.ComponentModel import. Some report designers may also leave them out of their field list. Since the setting is meant to be assigned from code, I accept that.

A test should pin the default first: with nothing assigned, a null reference and an unbound wrapper both give empty lists for all three links. It should then turn the setting on and expect exactly one item in each, with the matching Has property false. With a real reference present, it should expect one bound item and no additional blank one. Lastly, two reads around a change of the setting should give 0 and then 1, which confirms that nothing is remembered between reads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Valdera.Kernel.DataBinding;
 using Valdera.Kernel.Meta;
 
@@ -51,6 +52,56 @@
         }
         #endregion
 
+        #region Link Rows
+        private bool _keepEmptyLinkRows = false;
+        /// <summary>
+        /// When true, the ContactDSIJ, MedecinTravailDSIJ and EtablissementDeclarations lists hold
+        /// one unbound row where they would otherwise be empty, so a report band bound to them can
+        /// still print its labels. False by default: a missing link then gives an empty list.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this wrapper only: it is not stored on the business object and is
+        /// not passed on to the rows of the lists. Leave it off where rows can be edited, because an
+        /// unbound row has no business object to write to.
+        /// </remarks>
+        [Browsable(false)]
+        public bool KeepEmptyLinkRows
+        {
+            get { return _keepEmptyLinkRows; }
+            set { _keepEmptyLinkRows = value; }
+        }
+
+        /// <summary>
+        /// True when an establishment is bound and its contact is set. Does not depend on
+        /// KeepEmptyLinkRows, so it tells a real contact row from an unbound one.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasContactDSIJ
+        {
+            get { return _etablissementDSIJ != null && _etablissementDSIJ.ContactDSIJ != null; }
+        }
+
+        /// <summary>
+        /// True when an establishment is bound and its doctor record is set, whatever the value of
+        /// KeepEmptyLinkRows.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMedecinTravailDSIJ
+        {
+            get { return _etablissementDSIJ != null && _etablissementDSIJ.MedecinTravailDSIJ != null; }
+        }
+
+        /// <summary>
+        /// True when an establishment is bound and its declarations record is set, whatever the
+        /// value of KeepEmptyLinkRows.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasEtablissementDeclarations
+        {
+            get { return _etablissementDSIJ != null && _etablissementDSIJ.EtablissementDeclarations != null; }
+        }
+        #endregion
+
         #region Data Binding Properties
         /// <summary>
         /// Getters give a default (empty Guid, "", null) when nothing is bound, so reports can
@@ -91,9 +142,10 @@
             return bo;
         }
         /// <summary>
-        /// The relation holds a single reference, so this list has at most one item and is empty
-        /// when no contact is set. Each read builds a new list, so items added to a previous result
-        /// are not kept.
+        /// The relation holds a single reference, so this list has at most one item. When no contact
+        /// is set it is empty, or holds one unbound row if KeepEmptyLinkRows is true. Each read
+        /// builds a new list, so items added to a previous result are not kept, and a change of
+        /// KeepEmptyLinkRows shows on the next read.
         /// </summary>
         public UbiDataBindingLinkProperty<ContactDeclarationBindingObject> ContactDSIJ
         {
@@ -104,11 +156,16 @@
 				UbiDataBindingLinkProperty<ContactDeclarationBindingObject> list =
 					new UbiDataBindingLinkProperty<ContactDeclarationBindingObject>(_newContactDSIJ);
 				// Populate the list with the data binding objects first.
-				if (_etablissementDSIJ != null && (_etablissementDSIJ.ContactDSIJ != null))
+				if (HasContactDSIJ)
 				{
                     ContactDeclarationBindingObject dbo = new ContactDeclarationBindingObject();
                     dbo.SetBusinessObject(_etablissementDSIJ.ContactDSIJ);
                     list.Add(dbo);
+				}
+				else if (KeepEmptyLinkRows)
+				{
+                    // Left unbound on purpose: printing must not create a contact record.
+                    list.Add(new ContactDeclarationBindingObject());
 				}
 				return list;
 			}
@@ -139,11 +196,16 @@
 				UbiDataBindingLinkProperty<MedecinTravailDSIJBindingObject> list =
 					new UbiDataBindingLinkProperty<MedecinTravailDSIJBindingObject>(_newMedecinTravailDSIJ);
 				// Populate the list with the data binding objects first.
-				if (_etablissementDSIJ != null && (_etablissementDSIJ.MedecinTravailDSIJ != null))
+				if (HasMedecinTravailDSIJ)
 				{
                     MedecinTravailDSIJBindingObject dbo = new MedecinTravailDSIJBindingObject();
                     dbo.SetBusinessObject(_etablissementDSIJ.MedecinTravailDSIJ);
                     list.Add(dbo);
+				}
+				else if (KeepEmptyLinkRows)
+				{
+                    // Unbound, so it cannot be given the id of this establishment either.
+                    list.Add(new MedecinTravailDSIJBindingObject());
 				}
 				return list;
 			}
@@ -167,11 +229,16 @@
 				UbiDataBindingLinkProperty<EtablissementDeclarationsBindingObject> list =
 					new UbiDataBindingLinkProperty<EtablissementDeclarationsBindingObject>(_newEtablissementDeclarations);
 				// Populate the list with the data binding objects first.
-				if (_etablissementDSIJ != null && (_etablissementDSIJ.EtablissementDeclarations != null))
+				if (HasEtablissementDeclarations)
 				{
                     EtablissementDeclarationsBindingObject dbo = new EtablissementDeclarationsBindingObject();
                     dbo.SetBusinessObject(_etablissementDSIJ.EtablissementDeclarations);
                     list.Add(dbo);
+				}
+				else if (KeepEmptyLinkRows)
+				{
+                    // Left unbound on purpose, as for ContactDSIJ.
+                    list.Add(new EtablissementDeclarationsBindingObject());
 				}
 				return list;
 			}
